The test helpers can put a package container into the store, with its description in windows-1251 and its files, but they can only get it back as one block of raw zip bytes. A test that wants to check what a stored container holds has to open the archive itself and know the description's file name and encoding. We want the helpers to read a stored container back as its named files in archive order, and its description as text, with a missing description told apart from an empty one. Existing helpers must keep working as they do.

The helpers cover one direction only. SaveContainer takes a description and a set of named files and hands the zipped result to the store, while ReadBytes returns whatever GetDocStream yields as a single byte array. For a plain document that is enough. For a container it leaves a test holding zip bytes, which say nothing useful until somebody opens them.

The larger awkwardness is the description. The name packageDescription.xml and code page 1251 both sit inside the one expression in SaveContainer that prepends the entry. A test that wants the description back has to repeat both facts. If it repeats the encoding wrongly, the failure looks like a fault in the module under test and not in the test. So I move the two facts into private members of the class and let the writing side and the new reading side share them.

For the reading side I add three helpers. Unzip is the counterpart of Zip: bytes in, an array of name and data pairs out. ReadContainer joins ReadBytes and Unzip for a stored document. ReadDescription picks the description entry out of that and decodes it. I keep Unzip separate because Zip is already used on its own: UnpackContainerTests wraps it to make a one-file archive, so working on archive bytes without the store is an established need.

I consider returning a dictionary keyed by name, which would make lookups shorter. I decide against it, because it hides the order of entries and throws on a repeated name, and a zip may legally hold the same name twice. An array of the same tuple type that Zip and SaveContainer accept keeps both order and duplicates. It also means that the result of ReadContainer can be passed straight back to SaveContainer with a null description to store an equal set of files.

Take SaveContainer with the description "<a>Ж</a>" and one file, a.txt, holding the bytes 1, 2, 3. Today ReadBytes gives back the zip as one array, and that is the end of the help. With the new helpers, ReadContainer gives two pairs: packageDescription.xml with eight bytes, the fourth being 0xC6, and then a.txt with 1, 2, 3. ReadDescription gives "<a>Ж</a>" again. Decoding those eight bytes as UTF-8 would not give the letter back, which is exactly the slip that sharing the encoding prevents.

With a null description SaveContainer adds no description entry, so ReadDescription has nothing to find. FirstOrDefault then yields a default tuple whose Data is null, and I return null for that. An empty string is a different case: the entry exists with zero bytes, and the result is an empty string. A test can therefore distinguish a container without a description from one whose description is blank. If an archive holds several entries of that name, the first one is taken, which matches the place SaveContainer gives it.

Two details of the zip classes matter. Entry streams are readable only while the archive is open, so Unzip has to finish copying before its using block ends; the ToArray call inside the block forces that, where a lazy sequence would fail later in the caller. And I take FullName, not Name, because Name drops any folder part: a file zipped as docs/a.txt must come back as docs/a.txt. Folder entries, if some packer writes them, appear as names with empty data, which I leave alone since this should report what the archive holds.

Copying a stream into an array is now needed for the stored document and for each entry, so that piece moves from ReadBytes into a small private method. ReadBytes still disposes the stream from GetDocStream and returns the same bytes. Zip keeps its signature and body, and SaveContainer keeps its signature, entry name, encoding and order, so present callers get what they get now. The opening comment lists what the helpers do, so it needs to mention reading containers too.

A test should pin the round trip: a description with Cyrillic letters and two files, one of them in a folder, stored and read back with equal names, order, bytes and text. It should also pin null against empty for the description. One thing still has to be checked when these helpers are used on containers that the module system packs itself: those descriptions are probably in windows-1251 as well, but ReadDescription assumes it and does not look at any XML declaration.

@@ -2,7 +2,9 @@
  * Sets up a dependency container for module-system tests and adds helpers around its file
  * provider. SaveContainer builds a zip in memory with Zip, optionally putting a windows-1251
  * package description first, and stores it through SaveDocToStorage. ReadBytes reads a stored
- * document back through GetDocStream into a byte array.
+ * document back through GetDocStream into a byte array. ReadContainer goes on to take such a
+ * document apart with Unzip into its named files, and ReadDescription gives the package
+ * description of a stored container as text.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
     /// </summary>
     internal static class ModuleServices
     {
+        // Shared by SaveContainer and ReadDescription, so a description is read the way it is written.
+        private const string DescriptionName = "packageDescription.xml";
+        private static readonly Encoding DescriptionEncoding = CodePagesEncodingProvider.Instance.GetEncoding(1251);
+
         public static IServiceCollection Build(string root, TestAppSettings settings = null)
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -43,11 +49,22 @@
         public static byte[] ReadBytes(this IFileProvider files, IContentInfo content)
         {
             using (var stream = files.GetDocStream(content))
-            using (var copy = new MemoryStream())
-            {
-                stream.CopyTo(copy);
-                return copy.ToArray();
-            }
+                return ToBytes(stream);
+        }
+
+        /// <summary>
+        /// The files of a stored container, the description among them, in archive order.
+        /// </summary>
+        public static (string Name, byte[] Data)[] ReadContainer(this IFileProvider files, IContentInfo content)
+            => Unzip(files.ReadBytes(content));
+
+        /// <summary>
+        /// The description of a stored container, read as windows-1251; null when the container has none.
+        /// </summary>
+        public static string ReadDescription(this IFileProvider files, IContentInfo content)
+        {
+            var data = files.ReadContainer(content).FirstOrDefault(entry => entry.Name == DescriptionName).Data;
+            return data == null ? null : DescriptionEncoding.GetString(data);
         }
 
         public static byte[] Zip(params (string Name, byte[] Data)[] files)
@@ -63,6 +80,27 @@
             return ms.ToArray();
         }
 
+        public static (string Name, byte[] Data)[] Unzip(byte[] data)
+        {
+            // Entries can be read only while the archive is open, so all of them are copied out
+            // before the using block ends. FullName keeps the folder part of a name.
+            using (var zip = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read))
+                return zip.Entries.Select(entry =>
+                {
+                    using (var stream = entry.Open())
+                        return (Name: entry.FullName, Data: ToBytes(stream));
+                }).ToArray();
+        }
+
+        private static byte[] ToBytes(Stream stream)
+        {
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         /// <summary>
         /// An incoming container in the store: the description in windows-1251 (when given) and the files.
         /// </summary>
@@ -70,7 +108,7 @@
         {
             // The description becomes the archive's first entry; a null description leaves it out.
             if (description != null)
-                entries = entries.Prepend(("packageDescription.xml", CodePagesEncodingProvider.Instance.GetEncoding(1251).GetBytes(description))).ToArray();
+                entries = entries.Prepend((DescriptionName, DescriptionEncoding.GetBytes(description))).ToArray();
             // A fresh id on each call keeps every saved container a separate document in the
             // store.
             var content = new Content { InternalDocId = Guid.NewGuid(), FileExtention = ".zip", OriginalFileName = "in.zip" };
